A listener can follow a light's position through PositionChanged, but turning a directional light tells nobody. Both Rotate overloads change its direction silently, so a view that draws the light or keeps derived values has to poll, or goes stale after a rotation.

Make a direction change observable the way a position change is: listeners get the old and new direction, only when the two really differ. Code that sets a new direction outright should have a notifying route too. Plain assignment to Direction stays silent, the resulting direction values stay as they are today, and PositionChanged behaves as before.

The light has two pieces of placement that can change at run time, its position and its direction, and only one of them is reported. ChangePosition compares the new point with the current one, stores it and raises PositionChanged. The directional branch of Rotate writes Direction straight into the property, and Direction has no event at all, so the information is lost at that point.

The comment in the first Rotate overload says as much: for a directional light only the direction turns and no PositionChanged is raised. That is right as far as it goes, because the position really has not moved. What is missing is anything that says what did happen. A listener subscribed to the only event on the class sees a point light being rotated and sees nothing when a directional one is.

Take a directional light with Direction (0, 0, -1) and turn it by 180 degrees about the Y axis. Under the present lines Direction ends at about (0, 0, 1), give or take float rounding, and no handler runs. With the new lines it ends at the same value, and DirectionChanged is raised once with (0, 0, -1) as the old direction and the rotated vector as the new one. PositionChanged stays quiet in both cases.

I could raise PositionChanged for a turn as well, which would need no new event. I decide against it. Its arguments are an old and a new position, and for a turn those would be equal, which contradicts the rule that the event fires only when the point differs. Passing directions through it would be worse, since an existing handler would take them for points in space.

For the same reason I do not reuse PositionChangedEventArgs for the new event, although its constructor takes two vectors and would fit mechanically. A handler reading a direction out of something named for positions invites mistakes. A small DirectionChangedEventArgs with OldDirection and NewDirection costs little and reads correctly at the subscriber. It sits beside the light class, because that is the only place that creates it.

Another option is to put the notification in the Direction setter. Then every assignment would notify, which looks convenient, but it would make the two properties behave differently: the note in ChangePosition states that writing Position directly raises no event and that the method is the path that notifies. I keep that split and add ChangeDirection as the counterpart. Anyone who knows one half of the class then knows the other, and code that sets Direction while building a light stays silent.

The directional branches also call Direction.Normalize() after the assignment, and I have to be careful with it. Vector3 is a struct and Direction is a property, so the call normalizes a temporary copy that is thrown away. The stored vector keeps whatever length the rotation returned. A direction of (0, 0, -2) turned by 180 degrees about Y comes out today at about (0, 0, 2), not at unit length.

It is tempting to make that normalization real while I am here, but it would change results for callers. The scene loading code sets a light's Direction from the difference of two bounding box points and then rotates it, so its length is generally not one. Whether some consumer, probably a shader, depends on that length would have to be checked first. So I drop the call, which has no effect, hand the rotated vector to ChangeDirection untouched, and say in the comment that the length is left alone.

Both Rotate overloads need the same treatment, the one taking an Axis and the one taking a Vector3. If only one of them notified, a listener would work or fail depending on how the caller expresses the axis, which is harder to diagnose than having no event. With both going through ChangeDirection, the comparison and the raising live in one place. The other branch, which calls ChangePosition, stays as it is, so a point light rotated from (0, 0, 10) still reports its move through PositionChanged.

The equality test is exact, as it is for positions. Passing the current direction to ChangeDirection returns early and raises nothing. A turn about the light's own direction changes nothing geometrically, but rounding in the rotation can still produce a slightly different vector, and then the event fires. I accept that, because a tolerance would mean small steps could add up to a visible turn that nobody hears about. Two vectors that point the same way with different lengths also count as different, since the stored value does change.

Order matters for handlers. ChangeDirection stores the new vector before it raises the event, so a handler that reads Direction from the sender sees the same value as NewDirection. The raising method copies the delegate to a local and checks it for null, the same pattern that OnPositionChanged uses, so a light with no subscribers rotates without trouble.

For existing code the effect should be nil until somebody subscribes. The scene loading code rotates its light twice before returning it, at a time when no outside handler can be attached, so nothing is raised to anyone there. The scene that builds its lights as LightType.Point never enters the directional branch through Rotate. I leave the ILight interface out of this: extending it would oblige any other implementer to follow, and code holding a LightGL can subscribe directly.

The file's opening comment describes only the position event and then mentions that a directional light rotates its direction. I extend it so that it covers the new notification, and I rewrite the comment in the first Rotate overload to name the event that is raised and the one that is not. A short note on the event itself says that a listener interested in the whole placement needs both, because a directional light can still have its position changed as well.

Tests should pin down a few things. A directional light rotated through either overload raises DirectionChanged exactly once with the right old and new vectors, and does not raise PositionChanged. A point light does the reverse. ChangeDirection with the current value raises nothing, and so does assigning Direction directly. I would also add a case starting from a direction of length 2 and check that the length is still about 2 after the turn, so that nobody introduces normalization by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds a light's colors, attenuation and placement, and moves it. Position changes made through
  * ChangePosition raise PositionChanged with the old and new points, and only when the point
- * actually differs. A directional light rotates its direction instead of its position.
+ * actually differs. A directional light rotates its direction instead of its position; such a turn
+ * goes through ChangeDirection, which raises DirectionChanged with the old and new directions
+ * under the same rule.
  */
 using System;
 using Sybelio.Graphics;
@@ -42,6 +44,11 @@
 
     public event EventHandler<PositionChangedEventArgs> PositionChanged;
 
+    // Raised when Rotate or ChangeDirection gives the light a different direction. Moves are
+    // reported by PositionChanged only, so a listener that follows the whole placement of a light
+    // subscribes to both.
+    public event EventHandler<DirectionChangedEventArgs> DirectionChanged;
+
 
     #endregion
 
@@ -78,12 +85,12 @@
 
     public void Rotate(Axis axis, Angle angle)
     {
-      // For a directional light only the direction turns and no PositionChanged is raised; other
-      // types move their position instead.
+      // For a directional light only the direction turns, which raises DirectionChanged and not
+      // PositionChanged; other types move their position instead. The direction keeps the length
+      // that the rotation returns, it is not normalized here.
       if (LightType == LightType.Directional)
       {
-        Direction = Direction.RotateAroundAxis(axis, angle.Value);
-        Direction.Normalize();
+        ChangeDirection(Direction.RotateAroundAxis(axis, angle.Value));
       }
       else
       {
@@ -95,8 +102,7 @@
     {
       if (LightType == LightType.Directional)
       {
-        Direction = Direction.RotateAroundAxis(axis, angle.Value);
-        Direction.Normalize();
+        ChangeDirection(Direction.RotateAroundAxis(axis, angle.Value));
       }
       else
       {
@@ -118,6 +124,34 @@
       OnPositionChanged(oldPosition, newPosition);
     }
 
+    public void ChangeDirection(Vector3 newDirection)
+    {
+      // Counterpart of ChangePosition: writing Direction directly raises no event. The vector is
+      // stored as given, so a change of length alone also counts as a change.
+      if (Direction == newDirection)
+      {
+        return;
+      }
+      var oldDirection = Direction;
+      Direction = newDirection;
+
+      OnDirectionChanged(oldDirection, newDirection);
+    }
+
+    #endregion
+
+    #region direction changed event
+
+    private void OnDirectionChanged(Vector3 oldDirection, Vector3 newDirection)
+    {
+      var handler = DirectionChanged;
+
+      if (handler != null)
+      {
+        handler(this, new DirectionChangedEventArgs(oldDirection, newDirection));
+      }
+    }
+
     #endregion
 
     #region node updated event
@@ -134,4 +168,26 @@
 
     #endregion
   }
+
+  // Carries the direction of a light before and after a change, exactly as the light stored them.
+  internal class DirectionChangedEventArgs : EventArgs
+  {
+    #region Properties
+
+    public Vector3 OldDirection { get; private set; }
+
+    public Vector3 NewDirection { get; private set; }
+
+    #endregion
+
+    #region construction
+
+    public DirectionChangedEventArgs(Vector3 oldDirection, Vector3 newDirection)
+    {
+      OldDirection = oldDirection;
+      NewDirection = newDirection;
+    }
+
+    #endregion
+  }
 }
